The price line entity repeats the same block in every notifying property setter: compare with the stored value, store the new one, raise the change notification. With twelve copies, the rule for when a notification goes out is written twelve times, and a slip in one of them, such as a wrong field, would be easy to miss. State that rule in one place so each property says only what is particular to it. Behaviour must stay as it is: same property names and types, same notifications, silence when the value does not differ, and the same treatment of nulls and decimals.

The twelve properties from IdArticulo to Linea all have a setter with the same body. It tests whether the field differs from value, assigns the field inside the if, and then calls OnPropertyChanged with the property's name as a string. Only three things vary from one property to the next: the field, its type and the name. Everything else is the same eight lines each time.

The weakness is that the rule belongs to the class as a whole but is stated separately in each property. Even the comments show it: the note saying that each notifying setter stays silent for an equal value sits inside IdArticulo, though it speaks for all of them, and the note on decimal comparison sits inside Unidades, though Precio, Descuento and Importe behave the same way. A reader of Importe has no hint that either remark applies there. Each setter also names its field twice, so a copied block could test one field and assign another and still compile.

I want one private method that takes the field by reference, the incoming value and the property name, and does the comparing, storing and notifying. It has to be generic, because the fields are of type long, int, DateTime, string and decimal. Passing the field by ref matters: the method writes to the real field, so the assignment lands exactly where it does today, and each setter names its field once.

The one point that needs care is the comparison. The present setters use the != operator, which is not available on an unconstrained type parameter. The natural replacement is EqualityComparer<T>.Default, and I have to be sure it answers the same question for each of the five types in play. It does. For long and int it is plain value equality. For string it is ordinal equality, as the operator is.

DateTime is worth a closer look because it carries a Kind besides its ticks. The operator compares only the ticks, and so does DateTime's own Equals, so two values with the same ticks and a different Kind count as equal under both. Today, assigning such a value to Fecha leaves the stored one in place and raises nothing, and that remains so. I do not want to improve on it here, since a change in when Fecha notifies would be a change in behaviour.

Decimal is the other type where one might suspect a difference. Suppose Unidades holds 1.0m and someone assigns 1.00m. In the present setter, 1.0m != 1.00m is false, the block is skipped, the field keeps its scale of one and no notification goes out. In the new method, Equals(1.0m, 1.00m) is true, so it returns early with the field untouched and nothing raised. If 2.5m is assigned instead, both forms store 2.5m and raise OnPropertyChanged with "Unidades" once.

Null strings are the case where a careless version would break. Calling campo.Equals(value) would throw when the stored string is null, while the present operator handles that quietly. The default comparer accepts null on either side. With Moneda holding null and "EUR" assigned, the old test null != "EUR" is true, so the value is stored and announced; the new method finds them unequal and does the same. Assigning null over null is silent in both.

I also considered object.Equals(a, b), which copes with nulls as well, but it would box every number and date on every assignment. The default comparer avoids that for these types, since each of them implements IEquatable of itself. The price is one more using directive, System.Collections.Generic, which is part of the standard library and brings no new dependency.

Letting the runtime supply the property name through CallerMemberName would shorten the calls further. I prefer to keep the explicit strings. They are already how this class names its properties, and the attribute relies on a newer framework level that I would have to check for the project first. The names are what listeners match on, so carrying the same literals across unchanged is the safest course.

Another possibility is to put the method into BusinessObject so that other entities could use it. That reaches beyond this class, and other entities may well signal their changes in a different way, which would have to be checked. Keeping it private here solves the duplication at hand and offers nothing new to derived classes or callers. If it proves useful more widely, moving it up later is simple.

The order of events must hold: the field is assigned first and OnPropertyChanged is called second. A listener that reads the property while handling the notification therefore gets the new value, and one that assigns the same value again meets an equal field and causes no further round. The new method keeps that order, and its summary says so, because it is the sort of detail that someone could swap without noticing.

The getters, the property types and the DataMember attributes are left alone, so the serialized contract does not move. For callers nothing changes either. The article controller fills these properties from text records, for instance with decimal.Parse for Unidades and DateTime.Parse for Fecha, and those assignments compile and behave as before. The private method carries no DataMember, so it has no part in the contract.

The two comments move with the logic. The remark about silence for an equal value becomes the summary of the shared method, and the remark about decimal scale goes next to the comparison, where it covers all four decimal properties instead of one. Each setter then fits on one line and names its field and its property side by side, so a mismatch between them stands out when reading down the class.

A test should go through all twelve properties, assign a differing value and check that exactly one notification arrives with that property's own name and that the getter returns the new value. A second assignment of the same value should raise nothing. Beyond that I would pin the cases where the comparison could drift: 1.0m against 1.00m on a decimal property, null to text and null to null on a string property, and equal ticks with a different Kind on Fecha. A listener that reads the property during the notification would fix the order of storing and announcing.

@@ -7,6 +7,7 @@
  * names in alphabetical order, because no Name or Order is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.Almacenes 
@@ -55,176 +56,107 @@
             this.descEmpresa = String.Empty;
         }
 
+        /// <summary>
+        /// Shared body of the notifying setters. Raises OnPropertyChanged only when the value
+        /// actually differs; assigning the current value raises nothing. The field is written
+        /// before the notification, so a listener that reads the property gets the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T campo, T value, string propertyName)
+        {
+            // The default comparer accepts null on either side. Decimal comparison is by numeric
+            // value, so 1.0m and 1.00m count as equal and raise no notification, even though
+            // their scale differs.
+            if (EqualityComparer<T>.Default.Equals(campo, value))
+            {
+                return;
+            }
+
+            campo = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         [DataMember]
         public long IdArticulo
         {
             get { return idArticulo; }
-            set
-            {
-                // Each notifying setter raises OnPropertyChanged only when the value actually
-                // differs. Assigning the current value raises nothing.
-                if (this.idArticulo != value)
-                {
-                    this.idArticulo = value;
-                    this.OnPropertyChanged("IdArticulo");
-                }
-            }
+            set { this.SetAndNotify(ref this.idArticulo, value, "IdArticulo"); }
         }
 
         [DataMember]
         public int IdProveedor
         {
             get { return idProveedor; }
-            set
-            {
-                if (this.idProveedor != value)
-                {
-                    this.idProveedor = value;
-                    this.OnPropertyChanged("IdProveedor");
-                }
-            }
+            set { this.SetAndNotify(ref this.idProveedor, value, "IdProveedor"); }
         }
 
         [DataMember]
         public DateTime Fecha
         {
             get { return fecha; }
-            set
-            {
-                if (this.fecha != value)
-                {
-                    this.fecha = value;
-                    this.OnPropertyChanged("Fecha");
-                }
-            }
+            set { this.SetAndNotify(ref this.fecha, value, "Fecha"); }
         }
 
         [DataMember]
         public string Numero
         {
             get { return numero; }
-            set
-            {
-                if (this.numero != value)
-                {
-                    this.numero = value;
-                    this.OnPropertyChanged("Numero");
-                }
-            }
+            set { this.SetAndNotify(ref this.numero, value, "Numero"); }
         }
 
         [DataMember]
         public string Tipo
         {
             get { return tipo; }
-            set
-            {
-                if (this.tipo != value)
-                {
-                    this.tipo = value;
-                    this.OnPropertyChanged("Tipo");
-                }
-            }
+            set { this.SetAndNotify(ref this.tipo, value, "Tipo"); }
         }
 
         [DataMember]
         public string CodEmpresa
         {
             get { return codEmpresa; }
-            set
-            {
-                if (this.codEmpresa != value)
-                {
-                    this.codEmpresa = value;
-                    this.OnPropertyChanged("CodEmpresa");
-                }
-            }
+            set { this.SetAndNotify(ref this.codEmpresa, value, "CodEmpresa"); }
         }
 
         [DataMember]
         public decimal Unidades
         {
             get { return unidades; }
-            set
-            {
-                // Decimal comparison is by numeric value, so 1.0m and 1.00m count as equal and
-                // raise no notification, even though their scale differs.
-                if (this.unidades != value)
-                {
-                    this.unidades = value;
-                    this.OnPropertyChanged("Unidades");
-                }
-            }
+            set { this.SetAndNotify(ref this.unidades, value, "Unidades"); }
         }
 
         [DataMember]
         public decimal Precio
         {
             get { return precio; }
-            set
-            {
-                if (this.precio != value)
-                {
-                    this.precio = value;
-                    this.OnPropertyChanged("Precio");
-                }
-            }
+            set { this.SetAndNotify(ref this.precio, value, "Precio"); }
         }
 
         [DataMember]
         public decimal Descuento
         {
             get { return descuento; }
-            set
-            {
-                if (this.descuento != value)
-                {
-                    this.descuento = value;
-                    this.OnPropertyChanged("Descuento");
-                }
-            }
+            set { this.SetAndNotify(ref this.descuento, value, "Descuento"); }
         }
 
         [DataMember]
         public decimal Importe
         {
             get { return importe; }
-            set
-            {
-                if (this.importe != value)
-                {
-                    this.importe = value;
-                    this.OnPropertyChanged("Importe");
-                }
-            }
+            set { this.SetAndNotify(ref this.importe, value, "Importe"); }
         }
 
         [DataMember]
         public string Moneda
         {
             get { return moneda; }
-            set
-            {
-                if (this.moneda != value)
-                {
-                    this.moneda = value;
-                    this.OnPropertyChanged("Moneda");
-                }
-            }
+            set { this.SetAndNotify(ref this.moneda, value, "Moneda"); }
         }
 
         [DataMember]
         public int Linea
         {
             get { return linea; }
-            set
-            {
-                if (this.linea != value)
-                {
-                    this.linea = value;
-                    this.OnPropertyChanged("Linea");
-                }
-            }
+            set { this.SetAndNotify(ref this.linea, value, "Linea"); }
         }
 
         /// <summary>
